Some texts here come in several forms depending on an amount: mix or mixes, hour or hours, and the remaining impersonation time in long, short and minimal style. Today the class only returns each form on its own, so every screen must work out the right one, and for impersonation times also which numbers to fill in. That rule is easy to get subtly wrong or inconsistent. Callers should be able to hand over a count, or hours and minutes, and get the fitting text back, with impersonation times completely filled in. All existing texts must keep reading exactly as now.

The class is a flat list of lookups, and for most texts that is enough. It stops being enough where one idea has several entries and an amount decides between them. HeaderLabelMixes says so in its own comment: nothing looks at a count, so the caller showing 1 mix or 3 mixes must choose. Hour and Hours repeat the point, and the impersonation time texts take it furthest, with eleven entries split by length, by plural and by whether there are hours at all.

The cost falls on the reading code. ImpersonationManager picks among the long, short and minimal entries itself and passes each one to string.Format with hours and minutes, or with minutes alone. Any second place that wants to show a remaining time has to repeat that decision, and nothing in the names stops it from reading a wrong neighbour. As the comment on MinuteLong and MinutesLong says, mixing them up returns the other text and not an error.

The knowledge of which entries belong together already lives in this class, in the key names and their suffixes. So I want the choice to live here too, beside the entries it chooses from. The properties themselves stay as they are, because other code reads them directly and some of it lowercases the result or uses it as a format.

For plain labels a method taking a count is enough: HeaderLabelMixForCount and HourForCount return either the singular or the plural property. They return only the word, not the number with it. I have no entry that says how a count and a label are joined, and gluing them together with a space would be a guess about every language.

For impersonation times, returning only the chosen entry would be a half measure. The entries with hours take two numbers and most minute-only entries take one, so a caller who receives just a template no longer knows what to fill it with. Choosing the entry and filling it belong together, which is why the three time methods return finished text: FormatImpersonationTimeLong, FormatImpersonationTimeShort and FormatImpersonationTimeMinimal. The minute-only long form gets its own method as well, since it has a plural choice of its own and the long method needs it.

All plural choices in them rest on one small private rule, IsSingular, which is true for exactly 1. The comment on Hour already describes 1 and 2 or more but is silent about 0. I settle it as plural, so two hours and no minutes uses the both-plural entry. Languages that treat zero as singular, or that have more than two forms, are not served by this; the resources hold only two forms per text, so a fuller plural system would need new entries first.

Take 2 hours and 1 minute. Today a reader of the long texts must know that ImpersonationTimeDisplayLongHourPlural is the one to read, then format it with 2 and 1. With the new method, passing 2 and 1 evaluates the pair as not singular and singular, lands on that same entry and fills it with the same two numbers. With 1 and 1 it lands on ImpersonationTimeDisplayLong, and with 1 and 30 on ImpersonationTimeDisplayLongMinutePlural.

For the label case, a count of 1 today gives the plural text if the caller simply reads HeaderLabelMixes, and no error hints at it. HeaderLabelMixForCount gives the HeaderLabelMix entry for 1 and the HeaderLabelMixes entry for 3.

When there are no hours, all three time methods drop to the minute-only entries. The short and minimal styles have a single such entry each, so there is no plural choice to make. The short style with hours distinguishes only the hour, which matches its two entries, Short and ShortHourPlural. The minimal style with hours has one entry and needs only the numbers.

One detail needs care. ImpersonationManager fills ImpersonationTimeDisplayMinutesLong with the minutes alone, but passes the hours first when it fills ImpersonationTimeDisplayMinuteLong, probably followed by the minutes. I keep that argument order and pass a zero for the hours, so an entry that refers to the second number still works. The stored text has to be checked: if it refers to the first number instead, it would show the zero, and the entry or the argument order should then be settled for both places.

Missing entries behave differently in the two groups. A label method returns null just as the property would. A time method hands the null to string.Format, which throws an ArgumentNullException. I think that is right for a method that promises finished text, and I say so in the header comment, because that comment currently explains that a missing entry does not become an exception.

Input outside the expected range I leave alone. The time methods expect whole hours and the minutes left over, so 0 and 90 shows ninety minutes and is not converted. Negative values count as plural and are shown as given. Clamping an expired session to zero is a decision for whoever measures the time, not for the text class.

Several comments become untrue and have to move along: the one saying nothing looks at a count, the one saying the class applies no plural rule, the one leaving the choice among time variants to the reader, and the one stating that no amount is compared. The HeadTrackingDescription comment stays true for properties, but it should point out that the impersonation methods do fill placeholders.

A test should pin the choice, not the wording. For the labels it compares the result for 0, 1 and 2 with the matching property. For the long form it covers the four combinations of one and several with at least one hour, then zero hours with 1 and with 5 minutes, each against string.Format on the expected property. The short form needs 1 and 2 hours plus zero hours, and the minimal form one case on each side of zero. Moving ImpersonationManager over to these methods is a later step, and its handling of zero minutes should be compared with the rule here first.

@@ -7,11 +7,31 @@
  * can be read at any time, and two reads of the same property make two lookups. The trailing
  * null-forgiving operator only silences nullable warnings; it does not turn a missing entry into
  * an exception.
+ *
+ * Some texts depend on an amount. For those the class also has methods beside the properties: the
+ * ...ForCount methods pick the singular or plural entry for a count, and the
+ * FormatImpersonation... methods pick the entry for a remaining time and fill in its numbers. The
+ * methods read the same properties, so they make the same lookups and hold no state either. All
+ * plural choices go through one rule, IsSingular. A missing entry still gives null from a
+ * ...ForCount method, but it makes a FormatImpersonation... method throw, because string.Format
+ * rejects a null format.
  */
 namespace OneApp.Strings;
 
 public static partial class FeatureResources
 {
+    /// <summary>
+    /// The plural rule behind every method here that chooses by amount: exactly 1 is singular, and
+    /// every other amount, 0 included, is plural. The texts have two forms each, so a language that
+    /// needs more forms, or that treats 0 as singular, is not covered by this rule.
+    /// </summary>
+    /// <param name="amount">The count, hours or minutes that a text is chosen for.</param>
+    /// <returns>True when the singular entry fits the amount.</returns>
+    private static bool IsSingular(int amount)
+    {
+        return amount == 1;
+    }
+
     /// <summary>
     /// In this property, as in the others here, the key literal is the same text as the property
     /// name. Only the literal is looked up, so renaming the property leaves the lookup unchanged,
@@ -23,10 +43,23 @@
 
     /// <summary>
     /// Singular and plural forms such as Mix and Mixes are separate entries with separate lookups.
-    /// Nothing here looks at a count, so a caller showing 1 mix versus 3 mixes must choose the
-    /// property itself.
+    /// The properties do not look at a count. A caller that has one, such as 1 mix versus 3 mixes,
+    /// can leave the choice to HeaderLabelMixForCount.
     /// </summary>
     public static string HeaderLabelMixes => FeatureResources.ResourceManager.GetString("HeaderLabelMixes")!;
+
+    /// <summary>
+    /// Returns HeaderLabelMix for a count of 1 and HeaderLabelMixes for any other count. Only the
+    /// label is returned; the number itself is not part of the text.
+    /// </summary>
+    /// <param name="count">The number of mixes the label stands for.</param>
+    /// <returns>The label in the form that fits the count.</returns>
+    public static string HeaderLabelMixForCount(int count)
+    {
+        return IsSingular(count)
+            ? FeatureResources.HeaderLabelMix
+            : FeatureResources.HeaderLabelMixes;
+    }
 
     /// <summary>
     /// The key must match the resource entry exactly. ResourceManager matches names
@@ -85,7 +118,8 @@
     /// <summary>
     /// Like every property here, this one takes no arguments and formats nothing. Any placeholders
     /// the stored text may contain are returned as written, and filling them in is up to the code
-    /// that reads it.
+    /// that reads it. Only the FormatImpersonation... methods fill placeholders, and only those of
+    /// the ImpersonationTimeDisplay... entries.
     /// </summary>
     public static string HeadTrackingDescription => FeatureResources.ResourceManager.GetString("HeadTrackingDescription")!;
 
@@ -164,12 +198,25 @@
     public static string HomeTabRadio => FeatureResources.ResourceManager.GetString("HomeTabRadio")!;
 
     /// <summary>
-    /// Hour and Hours work like Mix and Mixes: the class applies no plural rule. For a duration of
-    /// 1 the caller reads Hour, and for 2 or more it reads Hours.
+    /// Hour and Hours work like Mix and Mixes: each property returns its own form, whatever the
+    /// duration is. HourForCount chooses between the two.
     /// </summary>
     public static string Hour => FeatureResources.ResourceManager.GetString("Hour")!;
 
     public static string Hours => FeatureResources.ResourceManager.GetString("Hours")!;
+
+    /// <summary>
+    /// Returns Hour for a duration of 1 and Hours for any other duration. As with
+    /// HeaderLabelMixForCount, the number is not part of the returned text.
+    /// </summary>
+    /// <param name="count">The number of hours the word stands for.</param>
+    /// <returns>The word in the form that fits the count.</returns>
+    public static string HourForCount(int count)
+    {
+        return IsSingular(count)
+            ? FeatureResources.Hour
+            : FeatureResources.Hours;
+    }
 
     public static string HowToUseYourProductLabelHeader => FeatureResources.ResourceManager.GetString("HowToUseYourProductLabelHeader")!;
 
@@ -211,20 +258,46 @@
     /// <summary>
     /// ImpersonationTimeDisplayLong starts a run of eleven ImpersonationTimeDisplay... properties,
     /// through ImpersonationTimeDisplayShortHourPlural. Each one is a single independent lookup.
-    /// Choosing among the Long, Short, Minimal, Minute and plural variants by amount or space is
-    /// left to the reader.
+    /// Choosing between Long, Short and Minimal by space is left to the reader. Within each of
+    /// these styles, the FormatImpersonationTime... method of the same name chooses by amount.
     /// </summary>
     public static string ImpersonationTimeDisplayLong => FeatureResources.ResourceManager.GetString("ImpersonationTimeDisplayLong")!;
 
     /// <summary>
-    /// The BothPlural, HourPlural and MinutePlural suffixes are only part of the key text. The
-    /// class does not compute whether hours or minutes exceed one.
+    /// The BothPlural, HourPlural and MinutePlural suffixes are only part of the key text. Reading
+    /// one of these properties compares no amounts; FormatImpersonationTimeLong does that.
     /// </summary>
     public static string ImpersonationTimeDisplayLongBothPlural => FeatureResources.ResourceManager.GetString("ImpersonationTimeDisplayLongBothPlural")!;
 
     public static string ImpersonationTimeDisplayLongHourPlural => FeatureResources.ResourceManager.GetString("ImpersonationTimeDisplayLongHourPlural")!;
 
     public static string ImpersonationTimeDisplayLongMinutePlural => FeatureResources.ResourceManager.GetString("ImpersonationTimeDisplayLongMinutePlural")!;
+
+    /// <summary>
+    /// Returns the remaining time in the long style with its numbers filled in. Hours and minutes
+    /// are judged separately, so 2 hours and 1 minute uses the HourPlural entry. Without any hours
+    /// the text is the one FormatImpersonationMinutesLong gives.
+    /// </summary>
+    /// <param name="hours">The whole hours left.</param>
+    /// <param name="minutes">The minutes left beyond the whole hours.</param>
+    /// <returns>The finished text for the remaining time.</returns>
+    public static string FormatImpersonationTimeLong(int hours, int minutes)
+    {
+        if (hours == 0)
+        {
+            return FormatImpersonationMinutesLong(minutes);
+        }
+
+        var format = (IsSingular(hours), IsSingular(minutes)) switch
+        {
+            (true, true) => FeatureResources.ImpersonationTimeDisplayLong,
+            (false, true) => FeatureResources.ImpersonationTimeDisplayLongHourPlural,
+            (true, false) => FeatureResources.ImpersonationTimeDisplayLongMinutePlural,
+            (false, false) => FeatureResources.ImpersonationTimeDisplayLongBothPlural
+        };
+
+        return string.Format(format, hours, minutes);
+    }
 
     public static string ImpersonationTimeDisplayMinimal => FeatureResources.ResourceManager.GetString("ImpersonationTimeDisplayMinimal")!;
 
@@ -236,13 +309,68 @@
 
     public static string ImpersonationTimeDisplayMinuteMinimal => FeatureResources.ResourceManager.GetString("ImpersonationTimeDisplayMinuteMinimal")!;
 
+    /// <summary>
+    /// Returns the remaining time in the minimal style with its numbers filled in. This style has
+    /// no plural entries, so the only choice is whether there are hours to show.
+    /// </summary>
+    /// <param name="hours">The whole hours left.</param>
+    /// <param name="minutes">The minutes left beyond the whole hours.</param>
+    /// <returns>The finished text for the remaining time.</returns>
+    public static string FormatImpersonationTimeMinimal(int hours, int minutes)
+    {
+        return hours == 0
+            ? string.Format(FeatureResources.ImpersonationTimeDisplayMinuteMinimal, minutes)
+            : string.Format(FeatureResources.ImpersonationTimeDisplayMinimal, hours, minutes);
+    }
+
     public static string ImpersonationTimeDisplayMinuteShort => FeatureResources.ResourceManager.GetString("ImpersonationTimeDisplayMinuteShort")!;
 
     public static string ImpersonationTimeDisplayMinutesLong => FeatureResources.ResourceManager.GetString("ImpersonationTimeDisplayMinutesLong")!;
 
+    /// <summary>
+    /// Returns a remaining time of less than an hour in the long style, using MinuteLong for 1
+    /// minute and MinutesLong for any other number. The two entries take different arguments:
+    /// MinutesLong gets the minutes alone, while MinuteLong gets the hours first and the minutes
+    /// second.
+    /// </summary>
+    /// <param name="minutes">The minutes left.</param>
+    /// <returns>The finished text for the remaining minutes.</returns>
+    public static string FormatImpersonationMinutesLong(int minutes)
+    {
+        if (IsSingular(minutes))
+        {
+            // There are no hours here, but the entry still expects them as its first argument.
+            return string.Format(FeatureResources.ImpersonationTimeDisplayMinuteLong, 0, minutes);
+        }
+
+        return string.Format(FeatureResources.ImpersonationTimeDisplayMinutesLong, minutes);
+    }
+
     public static string ImpersonationTimeDisplayShort => FeatureResources.ResourceManager.GetString("ImpersonationTimeDisplayShort")!;
 
     public static string ImpersonationTimeDisplayShortHourPlural => FeatureResources.ResourceManager.GetString("ImpersonationTimeDisplayShortHourPlural")!;
+
+    /// <summary>
+    /// Returns the remaining time in the short style with its numbers filled in. Only the hours
+    /// have a plural entry in this style, so the minutes never affect the choice. Without any hours
+    /// the MinuteShort entry is used.
+    /// </summary>
+    /// <param name="hours">The whole hours left.</param>
+    /// <param name="minutes">The minutes left beyond the whole hours.</param>
+    /// <returns>The finished text for the remaining time.</returns>
+    public static string FormatImpersonationTimeShort(int hours, int minutes)
+    {
+        if (hours == 0)
+        {
+            return string.Format(FeatureResources.ImpersonationTimeDisplayMinuteShort, minutes);
+        }
+
+        var format = IsSingular(hours)
+            ? FeatureResources.ImpersonationTimeDisplayShort
+            : FeatureResources.ImpersonationTimeDisplayShortHourPlural;
+
+        return string.Format(format, hours, minutes);
+    }
 
     /// <summary>
     /// The InAppNotificationProductAutoUpdated... properties are four separate entries. Title and
